Cleaning the cache folders is all or nothing today. Whoever clears one folder, or all of them at once, also loses what was downloaded an hour ago, and it has to be fetched again. I want to be able to say how many days of recent files to keep, so that only older ones leave the disk, at any depth, along with old subfolders that end up empty. A negative number of days should be refused before anything is deleted. Cleaning without a number must work exactly as now, and database records stay untouched either way.

CleanCacheFiles takes only a CachePath and resolves it to a folder, or to the whole set when the value is NONE. Nothing in its signature lets the caller say that some of the contents should survive. The folder then goes to ClearLocalFile, whose own summary says that it empties the folder and keeps only the folder itself.

The cause is that neither loop in ClearLocalFile asks anything about an entry before treating it as something to delete. The loop over dirNames and the loop over fileNames both go straight to the read-only check. A file that arrives a minute before the cleaning is handled like one that has been lying there for a year. For a cache of downloads that is wasteful, because the newest files are the likeliest to be wanted again.

I add an optional second argument, keepDays, with a default of 0. ResFileMgr calls CleanCacheFiles with just the type, and that call keeps compiling and keeps meaning a full clean. A separate method for the partial case would need a second copy of the switch over CachePath, and the two could drift apart when a folder is introduced.

Days are what a settings screen or a startup routine would naturally offer, so the public side takes a whole number. Inside, I turn it once into a moment in time, keepSince, and hand that down. With NONE, all five folders are then judged against the same moment, even if clearing the first of them takes a while. A null keepSince stands for the full clean, so both loops skip the new checks entirely in that case.

A negative number has no sensible meaning here. Reading it as 0 would wipe everything because of a slip in the caller's arithmetic, which is the worst possible reading of a request to keep something. GetKeepSince therefore throws ArgumentOutOfRangeException, and since it runs first in CleanCacheFiles, no folder has been touched by then. The opposite extreme needs care too: AddDays fails when the result falls before the earliest DateTime, so a huge value such as int.MaxValue maps to DateTime.MinValue and simply keeps everything.

For the age of an entry I look at both its creation time and its last write time, and I treat it as recent if either one is at or after keepSince. Write time alone would be misleading for files copied into the cache, since a copy commonly carries the write time of its source. A model last saved in 2020 and copied in yesterday would look years old. Last access time would describe use better, but many systems do not update it reliably, so I leave it out.

Subfolders are the harder part. The existing approach removes a subfolder together with all it holds, and a folder's own timestamps say little about the files deeper down. Overwriting a file two levels below does not, as a rule, change the outer folder's write time. Judging a subfolder by its own date could therefore throw away fresh files, so the cleaning has to go down into it.

ClearOldDirectory does that by calling ClearLocalFile on the subfolder with the same keepSince, which repeats the process at every depth. It returns true only when the subfolder was old to begin with and nothing is left inside. The loop then falls through to the deletion that already exists for subfolders; otherwise it continues with the next one. Falling through means that the read-only handling is shared and not written a second time.

The order within that method matters. Deleting a file from a folder updates the folder's write time, so a check made after the clearing would find every folder that was just emptied to be recent and would leave it behind. I read the folder's age first and clear afterwards. Keeping a recent empty folder is deliberate: something may have just created it in order to put a download there.

Going down into subfolders also raises the matter of links. A full recursive delete removes a linked folder as a link, but walking through it by hand would reach files that live elsewhere. So a subfolder with the ReparsePoint attribute is judged only by its own age and is never entered. If it is old, the link goes and its target stays.

Take keepDays 7 and a clock at 20 May, 12:00 UTC, so that keepSince is 13 May, 12:00. A folder holds a.zip, created and written on 1 April, and b.zip, created on 18 May. Under the present lines both files go. Under the new ones a.zip goes, and b.zip stays because its creation time is later than keepSince. With no number given, keepSince is null and both go, as they do now.

For a second case, keep the same clock and put a subfolder named pack, last changed on 2 April, next to those files, with one file from 2 April in it. The present lines remove pack as a whole. The new ones delete the inner file, find pack empty, and remove it as well. If pack also held a file written on 19 May, that file would stay and so would pack.

Failures keep their present character. The new checks sit inside the try blocks that are already in both loops, so an entry whose attributes cannot be read is logged as a warning and the loop goes on. A locked old file inside a subfolder stays where it is, which leaves the subfolder not empty, so that is kept too. Records are untouched, so a record may outlast its file after a partial clean just as it may after a full one; I reword the header comment so that it covers both.

A test should build a temporary folder with files whose creation and write times are set explicitly, and pin down a few things: an old file goes and a recent one stays, a file with an old write time but a recent creation time stays, and an entry exactly at keepSince stays. It should also cover an old subfolder that empties out, an old subfolder with one fresh file, and a recent empty subfolder. Last, a call without a number should leave the folder empty, and -1 should throw with every file still in place.

@@ -5,7 +5,7 @@
  * matching one, lookups filter all file records by resource id and then by category, platform,
  * LOD, style and version, and Del methods remove both the disk file and its record. Clear methods
  * drop records by folder or by local and version flags, while CleanCacheFiles empties folders on
- * disk without touching records.
+ * disk, or removes only what is older than a given number of days, without touching records.
  */
 using System;
 using System.Collections.Generic;
@@ -280,17 +280,28 @@
             }
         }
 
-        public void CleanCacheFiles(CachePath type)
-        {
+        /// <summary>
+        /// Cleans one cache folder, or the standard ones together for NONE.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="keepDays">
+        /// 0 empties the folder completely; a positive number keeps everything created or written
+        /// within that many days. A negative number throws ArgumentOutOfRangeException before
+        /// anything is deleted.
+        /// </param>
+        public void CleanCacheFiles(CachePath type, int keepDays = 0)
+        {
+            // Worked out once, so that all folders of a NONE call are judged by the same moment.
+            DateTime? keepSince = GetKeepSince(keepDays);
             string cachePath = "";
 
-            // NONE empties the logo, file, plugin, other and localfile folders; every other listed
-            // value empties one folder. Only disk contents are removed; the database rows stay as
+            // NONE cleans the logo, file, plugin, other and localfile folders; every other listed
+            // value cleans one folder. Only disk contents are removed; the database rows stay as
             // they are.
             switch(type)
             {
                 case CachePath.NONE:
-                    ClearAllCacheFile();
+                    ClearAllCacheFile(keepSince);
                     return;
                 case CachePath.File:
                     cachePath = GetFileCacheFloder();
@@ -316,14 +327,39 @@
                     break;
             }
 
-            ClearLocalFile(cachePath);
+            ClearLocalFile(cachePath, keepSince);
+        }
+        /// <summary>
+        /// Turns a number of days into the UTC time from which entries are kept; null means that
+        /// nothing is kept.
+        /// </summary>
+        private DateTime? GetKeepSince(int keepDays)
+        {
+            if (keepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepDays", "keepDays must not be negative");
+            }
+            if (keepDays == 0)
+            {
+                return null;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            // AddDays throws when the result lies before DateTime.MinValue, so a number that large
+            // keeps everything instead.
+            if (keepDays >= (now - DateTime.MinValue).TotalDays)
+            {
+                return DateTime.MinValue;
+            }
+            return now.AddDays(-keepDays);
         }
         /// <summary>
         /// Empties a folder but keeps the folder itself: subfolders are deleted recursively first,
         /// then the top-level files. Each failure is logged as a warning and the loop moves on, so
-        /// one locked entry does not stop the rest.
-        /// </summary>
-        private void ClearLocalFile(string path)
+        /// one locked entry does not stop the rest. With a keepSince time, recent files at any
+        /// depth stay, and so do the subfolders that hold them.
+        /// </summary>
+        private void ClearLocalFile(string path, DateTime? keepSince)
         {
             if (Directory.GetDirectories(path).Length != 0)
             {
@@ -332,6 +368,11 @@
                 {
                     try
                     {
+                        // A subfolder that is recent or still holds something is left in place.
+                        if (keepSince.HasValue && !ClearOldDirectory(name, keepSince.Value))
+                        {
+                            continue;
+                        }
                         // Attribute flags are tested by their text name; a read-only entry is
                         // reset to Normal first, since deleting a read-only file raises an error.
                         if (File.GetAttributes(name).ToString().IndexOf("ReadOnly") != -1)
@@ -354,6 +395,10 @@
                 {
                     try
                     {
+                        if (keepSince.HasValue && IsRecentEntry(name, keepSince.Value))
+                        {
+                            continue;
+                        }
                         if (File.GetAttributes(name).ToString().IndexOf("ReadOnly") != -1)
                         {
                             File.SetAttributes(name, System.IO.FileAttributes.Normal);
@@ -370,9 +415,39 @@
         }
 
         /// <summary>
+        /// Removes the old contents of a subfolder and returns true when the subfolder itself can
+        /// be deleted too, that is when it is old and nothing is left in it.
+        /// </summary>
+        private bool ClearOldDirectory(string path, DateTime keepSince)
+        {
+            // Read before clearing, because deleting a file inside renews the folder's write time.
+            bool isRecent = IsRecentEntry(path, keepSince);
+
+            // A linked folder is never entered, since its files live outside the cache; only the
+            // link itself may be deleted.
+            if ((File.GetAttributes(path) & System.IO.FileAttributes.ReparsePoint) != 0)
+            {
+                return !isRecent;
+            }
+
+            ClearLocalFile(path, keepSince);
+            return !isRecent && Directory.GetFileSystemEntries(path).Length == 0;
+        }
+
+        /// <summary>
+        /// True when a file or folder was created or written at or after keepSince. Both times
+        /// count, because a copied file can carry the old write time of its source.
+        /// </summary>
+        private bool IsRecentEntry(string path, DateTime keepSince)
+        {
+            return File.GetCreationTimeUtc(path) >= keepSince
+                || File.GetLastWriteTimeUtc(path) >= keepSince;
+        }
+
+        /// <summary>
         /// The pptscene and temp folders are not emptied here.
         /// </summary>
-        private void ClearAllCacheFile()
+        private void ClearAllCacheFile(DateTime? keepSince)
         {
             //得到各个id路径
             string logoPath = GetLogoCacheFloder();
@@ -381,15 +456,15 @@
             string otherPath = GetOtherCacheFloder();
             string localFilePath = GetLocalFileCacheFloder();
             //清除缓存LocalFile里面的文件
-            ClearLocalFile(localFilePath);
+            ClearLocalFile(localFilePath, keepSince);
             //清除缓存Logo里面的文件
-            ClearLocalFile(logoPath);
+            ClearLocalFile(logoPath, keepSince);
             //清除缓存File里面的文件
-            ClearLocalFile(filePath);
+            ClearLocalFile(filePath, keepSince);
             //清除缓存Plugin里面的文件
-            ClearLocalFile(pluginPath);
+            ClearLocalFile(pluginPath, keepSince);
             //清除缓存Other里面的文件
-            ClearLocalFile(otherPath);
+            ClearLocalFile(otherPath, keepSince);
         }
         /// <summary>
         /// 删除缓存及文件
